The point and viewer tests check too little. Power is tried only on three positive bases. Distance is tried only in the plane from the origin. Cross is tried only on x × y and its reverse. Scale is tried with one positive factor. Rotate is tried only for single quarter turns. The runtime pieces are tried with one move and one copy. A slip with signs, with an axis, or with repeated turns could pass unnoticed. I want the tests to cover the other cases these helpers must handle, so the maths and the reference counting are pinned down properly.

Every fact in this class checks at most three examples per helper. `PowerTakesPositiveZeroAndNegativeExponents` calls `_Pow_int` with base 3 and exponents 5 and 0, and with base 2 and exponent −3. A negative base never appears, and neither does a fractional base under a negative exponent. So an implementation that lost the sign of the base, or took the reciprocal at the wrong point, would still give 243, 1 and 0.125.

I turn that fact into a theory with inline data. The three current cases stay as rows. I add 7^1, (−2)^3 = −8, (−2)^4 = 16, 0.5^−2 = 4 and (−2)^−1 = −0.5. All of these are exact in float, so exact equality stays valid, just as it is today. A theory also reports each failing row by itself, which a run of asserts in one fact cannot do. The method name stays the same. The comment gains a sentence about negative bases keeping their sign only for odd exponents.

Distance is checked once today, as origin to (3, 4, 0), which gives 5. The z coordinate is zero in both points and the first argument is the origin. A helper that ignored z, or that read one argument as already being a difference, would still pass. I add a second pair, (1, 1, 1) and (4, 5, 13). The difference is (3, 4, 12), so the distance is 13 exactly, and I check it with the arguments both ways round. I also check that a point is at distance 0 from itself. The new asserts call `Distance(&a, &b)` directly, since `ctor` has already filled the points. For 13 I use the five-place comparison the class already uses elsewhere.

For `Cross`, the existing comment says the first argument × the third is written into the middle one, and only x × y and y × x are tried. Both results lie on the z axis, so a formula with the x and y components wrong would go unnoticed. I complete the cycle: y × z must give (1, 0, 0), and z × x must give (0, 1, 0). The z × x case reuses `b`, which still holds z from the line before, and builds x in `a` inside the call. I also try a pair with no zeros, (1, 2, 3) × (4, 5, 6). By components this is 2·6 − 3·5 = −3, 3·4 − 1·6 = 6 and 1·5 − 2·4 = −3. That checks every term of the formula at once. Finally, `a` crossed with itself must be the zero vector. That passes `&a` as both first and third argument, with the output in `c`, so nothing is written over an input.

For `Scale` I keep the 2.5 case and add a factor of −1 and a factor of 0, both applied to the same `a` of (1, −2, 4). The first must give (−1, 2, −4) and the second the origin. Zero times a negative component gives −0. `AssertPoint` compares by rounding to five places, and −0 rounds equal to 0, so that is fine. Since `f` is a plain local whose address is already passed, setting it again before each call matches how the test already works.

The viewer test makes three quarter turns, one per axis, each starting from forward x and up z. It never combines angles and never turns twice. So it cannot show drift, where forward and up slowly stop being unit vectors or stop being at right angles. Drift is the usual weakness of rotating two stored vectors instead of rebuilding them from a matrix. I add a fact that applies one mixed set of angles, 0.3, −1.1 and 2.0, four times in a row. After each turn it checks that forward and up both have length 1 and that their dot product is 0.

For the length I use `Distance` from an origin built with the ctor that takes no coordinates, so I need no new helper. The dot product is written out from the `x`, `y` and `z` fields, which the class already reads in `AssertPoint`. The check holds whatever order `Rotate` applies its three angles in, because any such composition of turns is still a rotation. That makes it sturdier than asserting exact end vectors, which would fix one convention.

I compare to four places, not five. Four turns in float, each through sine and cosine, can leave an error of a few millionths. A rounding comparison at five places could then flip at a boundary. Four places is still far tighter than any real drift bug would be.

The angles go in a `stackalloc` buffer. `Rotate` takes a `float*`, and the existing test only builds a managed array because it picks one of three. As in the existing test, `Viewer v` has only its two vectors set before `Rotate` is called.

The last fact covers one move and one copy. I add a second move from the `_Timevec` that has already been emptied. It must leave the new target null, keep the source null, and leave `to` still holding the block. That is the property that makes a move safe to repeat. For `locale` I copy `a` into a third value `c`. `block[1]` must then go from 2 to 3, and `a`, `b` and `c` must all still point at the block. This shows the copy adds one reference each time, rather than setting the count to 2 or taking the pointer away from its source.

With the current lines, for example, the largest checked power is 3^5 and the only checked count is 2. With the new lines, `_Pow_int(-2.0f, 3)` must return −8, and after the second copy `block[1]` must read 3. Nothing in `Module` changes. Every earlier assert stays exactly as strict, and the only comment I extend is the one above the power check.

@@ -21,13 +21,20 @@
             Assert.Equal(z, p.z, 5);
         }
 
-        [Fact]
-        public void PowerTakesPositiveZeroAndNegativeExponents()
+        [Theory]
+        [InlineData(3.0f, 5, 243.0f)]
+        [InlineData(3.0f, 0, 1.0f)]
+        [InlineData(2.0f, -3, 0.125f)]
+        [InlineData(7.0f, 1, 7.0f)]
+        [InlineData(-2.0f, 3, -8.0f)]
+        [InlineData(-2.0f, 4, 16.0f)]
+        [InlineData(0.5f, -2, 4.0f)]
+        [InlineData(-2.0f, -1, -0.5f)]
+        public void PowerTakesPositiveZeroAndNegativeExponents(float value, int exponent, float expected)
         {
-            // A negative exponent gives the reciprocal: 2^-3 = 1/8.
-            Assert.Equal(243.0f, Module._Pow_int(3.0f, 5));
-            Assert.Equal(1.0f, Module._Pow_int(3.0f, 0));
-            Assert.Equal(0.125f, Module._Pow_int(2.0f, -3));
+            // A negative exponent gives the reciprocal: 2^-3 = 1/8. A negative base keeps its sign
+            // only for odd exponents. Every expected value is exact in float.
+            Assert.Equal(expected, Module._Pow_int(value, exponent));
         }
 
         [Fact]
@@ -37,6 +44,13 @@
             // The ctor without coordinates gives the origin, so the 3-4-5 triangle gives a
             // distance of 5.
             Assert.Equal(5.0f, Module.Distance(Module.ctor(&a), Module.ctor(&b, 3.0f, 4.0f, 0.0f)));
+            // Distance uses all three axes and does not depend on argument order: the difference
+            // (3, 4, 12) has length 13 either way, and a point is at distance 0 from itself.
+            Module.ctor(&a, 1.0f, 1.0f, 1.0f);
+            Module.ctor(&b, 4.0f, 5.0f, 13.0f);
+            Assert.Equal(13.0f, Module.Distance(&a, &b), 5);
+            Assert.Equal(13.0f, Module.Distance(&b, &a), 5);
+            Assert.Equal(0.0f, Module.Distance(&a, &a));
 
             // Cross writes its first argument × its third into the middle one: x × y = z, and y ×
             // x = −z.
@@ -44,12 +58,30 @@
             AssertPoint(0, 0, 1, c);
             Module.Cross(&b, &c, &a);
             AssertPoint(0, 0, -1, c);
+            // The cycle continues: y × z = x and z × x = y.
+            Module.Cross(Module.ctor(&a, 0.0f, 1.0f, 0.0f), &c, Module.ctor(&b, 0.0f, 0.0f, 1.0f));
+            AssertPoint(1, 0, 0, c);
+            Module.Cross(&b, &c, Module.ctor(&a, 1.0f, 0.0f, 0.0f));
+            AssertPoint(0, 1, 0, c);
+            // A pair with no zero components checks every term: (1, 2, 3) × (4, 5, 6) =
+            // (−3, 6, −3). A vector crossed with itself gives the zero vector.
+            Module.Cross(Module.ctor(&a, 1.0f, 2.0f, 3.0f), &c, Module.ctor(&b, 4.0f, 5.0f, 6.0f));
+            AssertPoint(-3, 6, -3, c);
+            Module.Cross(&a, &c, &a);
+            AssertPoint(0, 0, 0, c);
 
             float f = 2.5f;
             // Scale writes a × f into c and leaves a unchanged.
             Module.Scale(&c, Module.ctor(&a, 1.0f, -2.0f, 4.0f), &f);
             AssertPoint(2.5f, -5, 10, c);
             AssertPoint(1, -2, 4, a);
+            // A negative factor flips the direction, and zero collapses the point to the origin.
+            f = -1.0f;
+            Module.Scale(&c, &a, &f);
+            AssertPoint(-1, 2, -4, c);
+            f = 0.0f;
+            Module.Scale(&c, &a, &f);
+            AssertPoint(0, 0, 0, c);
         }
 
         [Fact]
@@ -76,6 +108,28 @@
         }
 
         [Fact]
+        public void TheViewerKeepsItsAxesUnitAndPerpendicular()
+        {
+            // Whatever order the three turns are applied in, they are rotations: after repeated
+            // mixed turns, forward and up stay of length 1 and at right angles. Four places allow
+            // for float rounding over several turns.
+            var angles = stackalloc float[3];
+            angles[0] = 0.3f; angles[1] = -1.1f; angles[2] = 2.0f;
+            Viewer v;
+            CPoint origin;
+            Module.ctor(&v.VecForward, 1.0f, 0.0f, 0.0f);
+            Module.ctor(&v.VecUpside, 0.0f, 0.0f, 1.0f);
+            for (int n = 0; n < 4; n++)
+            {
+                Module.Rotate(&v, angles);
+                Assert.Equal(1.0f, Module.Distance(Module.ctor(&origin), &v.VecForward), 4);
+                Assert.Equal(1.0f, Module.Distance(&origin, &v.VecUpside), 4);
+                float dot = v.VecForward.x * v.VecUpside.x + v.VecForward.y * v.VecUpside.y + v.VecForward.z * v.VecUpside.z;
+                Assert.Equal(0.0f, dot, 4);
+            }
+        }
+
+        [Fact]
         public void TimevecMovesAndLocaleCopiesWithOneMoreReference()
         {
             // block[1] plays the reference count that follows the implementation's vtable pointer.
@@ -85,6 +139,10 @@
             // The _Timevec ctor moves the pointer, leaving the source null so only one holds it.
             Module.ctor(&to, &from);
             Assert.True(to._Timeptr == block && from._Timeptr == null);
+            // Moving again from the emptied source hands on nothing and takes nothing from the holder.
+            _Timevec again;
+            Module.ctor(&again, &from);
+            Assert.True(again._Timeptr == null && from._Timeptr == null && to._Timeptr == block);
 
             block[1] = 1;
             locale a, b;
@@ -93,6 +151,11 @@
             Module.ctor(&a, &b);
             Assert.True(a._Ptr == block);
             Assert.Equal(2, block[1]);
+            // Each further copy adds one more reference and leaves every earlier holder sharing it.
+            locale c;
+            Module.ctor(&c, &a);
+            Assert.True(c._Ptr == block && a._Ptr == block && b._Ptr == block);
+            Assert.Equal(3, block[1]);
         }
     }
 }
